The rank filter can only process a whole bitmap. A caller who wants the maximum or minimum over one part of an image has to crop it, filter the copy and paste it back, or filter everything and discard most of the work. ApplyFilter should also accept a Rectangle. Only pixels inside it are filtered and written at the same coordinates in the target, and the rest of the target stays untouched. The window stops at the rectangle's edges, as if that part had been cropped out. Parts outside either bitmap are ignored. Whole-image calls must behave as before.

ApplyFilter takes a source and a target and derives everything from source.Width and source.Height. The row pass walks every row from 0 to height, and the column pass walks every column from 0 to width. There is no way to say that only part of the picture matters, so a small selection in a large image costs as much as the full image and overwrites the target everywhere.

The limitation sits in how the lines are set up, not in how they are filtered. Both FilterLine and FilterLineSmall are called with a start index, a step and a length for the input, and a start index and step for the output. They are told where a line begins and how long it is; they do not need to know that it spans a full row. The callers are what pin the start to row * source.Width or to column, and the length to the full dimension.

So I leave the line routines alone and change what feeds them. A line inside a rectangle is a line with a shifted start and a shorter length, while its step stays the same: 1 along a row and target.Width down a column. The step has to remain the bitmap's own width and must not become the region's width, because the index counts pixels across the entire bitmap. That is the easiest mistake to make here, so the column calls keep target.Width as the step and only the length becomes region.Height.

The start index now needs an x and a y part in four places, and source and target may differ in width. I put that arithmetic in one small helper, PixelIndex, which multiplies the row by the given bitmap's width and adds the column. For a region whose top-left corner is at (5, 2), a source 100 pixels wide gives a first index of 205, and a target 80 pixels wide gives 165. Both name the same coordinates, which is what a caller expects. The helper widens to long before multiplying, which matches the long index that ReadPixel takes.

The semantic question is what happens at the rectangle's border. One reading lets the window look at neighbours outside the region. The other clips the window there, as it is clipped at the image edge today. I choose clipping. The column pass reads the row results back out of the target, so a window that reached above or below the region would need row results for extra rows, and these could only be stored in target pixels the caller asked to keep, or in a temporary bitmap. Clipping needs neither, and it has a simple definition: the result equals filtering a cropped copy.

A single row makes the difference concrete. Take a bitmap six pixels wide and one high, with red values 10, 200, 30, 40, 50, 90, both radii 1, and the maximum wanted. The present code can only give the whole row: 200, 200, 200, 50, 90, 90. With a region starting at column 2 and three wide, the new code sees only 30, 40, 50 and writes 40, 50, 50 into columns 2 to 4. The 200 on the left and the 90 on the right no longer leak in, and columns 0, 1 and 5 of the target keep whatever they held.

The choice between the long and short line routines has to follow the region as well. Today the test is width > 2 * radiusX with the image width. A region can be far narrower than the image, so an image 100 pixels wide with radiusX 3 takes the long path, while a region four wide inside it must not, since a window of seven pixels does not fit in four. Testing region.Width > 2 * radiusX sends that case to FilterRowsSmall, and the column test uses region.Height in the same way. Forgetting either one would make the long routine read past the end of the region's line.

The short-line helpers size their buffers from the line length, and they pass null when the length does not exceed the radius. Both decisions move to the region's width and height. In the example of width 4 and radiusX 3, the buffers get four slots; with width 3 they are null, just as a three-pixel-wide image gets today. FilterColumnsSmall used its source argument only for dimensions, as the comment in ApplyFilter says, so once the region supplies those the argument has no purpose. I drop it along with the comment that explained it.

The rectangle comes from outside, so it may stick out of the picture. I intersect it with the bounds of the source and then of the target, because reading needs the first and writing needs the second. A region at (-2, -2) of size 6 by 6 on a 100 by 50 image becomes (0, 0) with size 4 by 4. Throwing would be an alternative, but a selection that overlaps the edge is ordinary input, and clipping it gives the caller the part that exists. Without the intersection, a linear index would silently run into the neighbouring row instead of failing.

An empty result needs its own check. If the rectangle misses the bitmap or has no width, the row test would fall to the short path and ask for a line of length zero, yet the short routine probably reads the first pixel before it looks at the length. I therefore run the passes only if width and height are both positive. I do not use Rectangle.IsEmpty, because it is true only when all four values are zero, and an intersection along a shared edge can have a zero width with a nonzero position.

The two-argument ApplyFilter stays as the whole-image form. It hands the source's bounds to a shared private method, FilterRegion, and returns the target as it does now. I deliberately do not route it through the new overload, since that one also clips to the target. A target smaller than the source is a misuse today, and quietly turning it into a partial result would be a change nobody asked for. With left and top at zero, PixelIndex reduces to row * Width for rows and to column for columns, which are the present starts.

The fallback that fills windowWidth and windowHeight when they are zero moves into FilterRegion unchanged, so an unconfigured filter gets its single-pixel window by either route. A call whose region comes out empty returns before reaching it, which does no harm because the next call that does any work performs the same fallback.

In-place use deserves a thought. The column pass already hands target in as both input and output, so the line routines must tolerate reading and writing the same line, and the region does not change the order of reads and writes within a line. Passing the same bitmap as source and target with a region should therefore work as well as it does for a whole image, though a test ought to confirm it.

Tests should pin the crop equivalence first: filter a region, filter a cropped copy with the two-argument form, and compare pixel by pixel, for both maximum and minimum. The regions should cover widths and heights below the radius, between the radius and twice the radius, and above that, so that each path runs with a nonzero left and top. Further cases should check that target pixels outside the region keep their values, that source and target of different widths line up, that a region over the edge is clipped, that one entirely outside leaves the target alone, and that a region covering the full image matches the two-argument call.

@@ -1,6 +1,8 @@
 /*
  * Applies a separable rank filter to a bitmap, so each output channel becomes the maximum or the
- * minimum of that channel over a (2·radiusX+1)×(2·radiusY+1) window clipped at the image edges.
+ * minimum of that channel over a (2·radiusX+1)×(2·radiusY+1) window clipped at the image edges,
+ * or at the edges of a region if the caller passes one; pixels outside the region are neither
+ * read nor written.
  * ApplyFilter filters each row from the source into the target, then filters each column of the
  * target in place, so the column pass works on the row results. Lines at least as long as the
  * window go through FilterLine, which keeps the window's pixels in a ring buffer. Shorter lines go
@@ -113,6 +115,15 @@
 			buffers[channel] = new int[size];
 		}
 		return buffers;
+	}
+
+	/// <summary>
+	/// Linear pixel index of column x in row y; it depends on the bitmap's own width, so source and
+	/// target need separate indexes for the same coordinates.
+	/// </summary>
+	private static long PixelIndex(Bitmap bitmap, int x, int y)
+	{
+		return (long)y * bitmap.Width + x;
 	}
 
 	private static void ReadPixel(Bitmap bitmap, long index, int[] channels)
@@ -234,29 +245,28 @@
 		}
 	}
 
-	private void FilterRowsSmall(Bitmap source, Bitmap target)
-	{
-		int width = source.Width;
-		int height = source.Height;
-		// Null is passed when width <= radiusX, because FilterLineSmall then returns before it
-		// uses buffers.
-		int[][] buffers = width > radiusX ? CreateBuffers(width) : null;
-		for (int row = 0; row < height; row++)
-		{
-			FilterLineSmall(source, row * source.Width, 1, target, row * target.Width, 1, width, radiusX, buffers);
-		}
-	}
-
-	private void FilterColumnsSmall(Bitmap source, Bitmap target)
-	{
-		int width = source.Width;
-		int height = source.Height;
-		int[][] buffers = height > radiusY ? CreateBuffers(height) : null;
-		for (int column = 0; column < width; column++)
+	private void FilterRowsSmall(Bitmap source, Bitmap target, Rectangle region)
+	{
+		// Null is passed when region.Width <= radiusX, because FilterLineSmall then returns before
+		// it uses buffers.
+		int[][] buffers = region.Width > radiusX ? CreateBuffers(region.Width) : null;
+		for (int row = region.Top; row < region.Bottom; row++)
+		{
+			long readStart = PixelIndex(source, region.Left, row);
+			long writeStart = PixelIndex(target, region.Left, row);
+			FilterLineSmall(source, readStart, 1, target, writeStart, 1, region.Width, radiusX, buffers);
+		}
+	}
+
+	private void FilterColumnsSmall(Bitmap target, Rectangle region)
+	{
+		int[][] buffers = region.Height > radiusY ? CreateBuffers(region.Height) : null;
+		for (int column = region.Left; column < region.Right; column++)
 		{
 			// Reads and writes target so that columns use the row results; a step of target.Width
-			// moves down one row in the linear pixel index.
-			FilterLineSmall(target, column, target.Width, target, column, target.Width, height, radiusY, buffers);
+			// moves down one row in the linear pixel index, however narrow the region is.
+			long start = PixelIndex(target, column, region.Top);
+			FilterLineSmall(target, start, target.Width, target, start, target.Width, region.Height, radiusY, buffers);
 		}
 	}
 
@@ -351,8 +361,34 @@
 
 	public Bitmap ApplyFilter(Bitmap source, Bitmap target)
 	{
-		int width = source.Width;
-		int height = source.Height;
+		FilterRegion(source, target, GetBounds(source));
+		return target;
+	}
+
+	/// <summary>
+	/// Filters only the pixels inside region and writes them to the same coordinates of target; the
+	/// rest of target is left as it is. The window is clipped at the region edges, so the result
+	/// equals filtering a cropped copy. Parts of region outside either bitmap are ignored.
+	/// </summary>
+	public Bitmap ApplyFilter(Bitmap source, Bitmap target, Rectangle region)
+	{
+		Rectangle clipped = Rectangle.Intersect(region, GetBounds(source));
+		clipped = Rectangle.Intersect(clipped, GetBounds(target));
+		// IsEmpty is not enough here: an intersection along an edge can have zero width or height
+		// at a nonzero position.
+		if (clipped.Width > 0 && clipped.Height > 0)
+		{
+			FilterRegion(source, target, clipped);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Runs the row pass from source into target and then the column pass within target, both
+	/// limited to region, which must not be empty.
+	/// </summary>
+	private void FilterRegion(Bitmap source, Bitmap target, Rectangle region)
+	{
 		// An unconfigured filter falls back to a single-pixel window, matching its zero radii.
 		// The field keeps this value for later calls.
 		if (windowWidth == 0)
@@ -363,33 +399,34 @@
 		{
 			windowHeight = 2 * radiusY + 1;
 		}
-		// True when a full 2·radiusX+1 window fits in a row.
-		if (width > 2 * radiusX)
+		// True when a full 2·radiusX+1 window fits in a row of the region.
+		if (region.Width > 2 * radiusX)
 		{
 			int[][] buffers = CreateBuffers(windowWidth);
-			for (int row = 0; row < height; row++)
-			{
-				// Each row starts at row·Width in the linear pixel index and advances by 1.
-				FilterLine(source, row * source.Width, 1, target, row * target.Width, 1, width, radiusX, windowWidth, windowWidth - 1, buffers);
+			for (int row = region.Top; row < region.Bottom; row++)
+			{
+				// Each row starts at the region's left edge and advances by 1.
+				long readStart = PixelIndex(source, region.Left, row);
+				long writeStart = PixelIndex(target, region.Left, row);
+				FilterLine(source, readStart, 1, target, writeStart, 1, region.Width, radiusX, windowWidth, windowWidth - 1, buffers);
 			}
 		}
 		else
 		{
-			FilterRowsSmall(source, target);
-		}
-		if (height > 2 * radiusY)
+			FilterRowsSmall(source, target, region);
+		}
+		if (region.Height > 2 * radiusY)
 		{
 			int[][] buffers = CreateBuffers(windowHeight);
-			for (int column = 0; column < width; column++)
-			{
-				FilterLine(target, column, target.Width, target, column, target.Width, height, radiusY, windowHeight, 2 * radiusY, buffers);
+			for (int column = region.Left; column < region.Right; column++)
+			{
+				long start = PixelIndex(target, column, region.Top);
+				FilterLine(target, start, target.Width, target, start, target.Width, region.Height, radiusY, windowHeight, 2 * radiusY, buffers);
 			}
 		}
 		else
 		{
-			// FilterColumnsSmall reads target; source only supplies the dimensions.
-			FilterColumnsSmall(source, target);
-		}
-		return target;
+			FilterColumnsSmall(target, region);
+		}
 	}
 }
